When an older workflow carries a legacy click offset and its target already has a point offset, the target's own value rightly wins. The losing offset is not forgotten, though: pick a different target without a point offset later, and that old offset lands on it, so the click point moves unasked. A legacy offset that lost should never affect later targets.

TransferClickOffset returns early for three different reasons: there is no legacy offset, there is no target, or the target already has a point offset. The first two mean that half the information is still on its way, so keeping `_clickOffset` is right. The third is different: both halves are present and the decision has been made in favour of the target. Yet the method leaves through the same return, and `_clickOffset` is only set to null after a copy. The refused offset therefore stays armed, and the next assignment of another target tries it again.

Take a legacy offset with X 10 and Y 5, and a first target whose PointOffset has X 2 and Y 2. Today the first target keeps 2 and 2, but `_clickOffset` still holds 10 and 5. Assign a second target whose PointOffset is null and the guard lets it through, so that target receives 10 and 5, which belonged to neither it nor the user's new choice. With the new code the first target still keeps 2 and 2, the legacy value is dropped at that moment, and the second target keeps its null PointOffset. If the first target has no PointOffset instead, it gets 10 and 5 both today and afterwards, and the field is cleared in both cases.

I split the guard by meaning. Waiting for a missing half remains an early return that keeps the pending value. Once both halves exist, the copy happens only if PointOffset is null, and the clearing happens either way. An alternative is to clear the field in the Target setter on every assignment, but that breaks the case where the target is assigned after the offset: the setter would throw away the value just before it is needed. Keeping the decision in the one method that both setters share avoids treating the two load orders differently.

The load order still has to work in both directions. An offset that arrives while the target is null stays pending, and a target that is set to null does not consume it either. What changes for a caller is narrow: an offset that meets a target with its own point offset is now gone for good. The one thing to check is whether any derived activity starts with a placeholder target that already has a point offset, because the legacy value would then be spent on the placeholder before the loaded target arrives. I consider that unlikely, but it deserves a look.

Tests should pin down the sequence above with both property orders for the first target, asserting that the second target's PointOffset stays null. Next to that belong the plain transfer in both orders, and an offset that survives a null target and reaches the first real one. The comment in the Target setter speaks only of the transfer completing, so I also reword it to say that the offset is copied or dropped there.

@@ -39,8 +39,9 @@
         get => _target;
         set
         {
-            // Load order of the two properties is unknown, so both setters try the transfer; it
-            // completes on whichever arrives second.
+            // Load order of the two properties is unknown, so both setters try the transfer; the
+            // legacy offset is settled on whichever arrives second, either copied or dropped, and
+            // targets assigned after that are left alone.
             if (!ReferenceEquals(_target, value))
             {
                 _target = value;
@@ -113,23 +114,30 @@
     }
 
     /// <summary>
-    /// Copies the legacy offset only when both pieces are present and the target has no point
-    /// offset yet; an existing point offset wins.
+    /// Settles the legacy offset against the first target it meets: it is copied when that target
+    /// has no point offset yet and dropped otherwise, since an existing point offset wins.
     /// </summary>
     private void TransferClickOffset()
     {
-        // found a click offset and an anchorable but no point offset, transfer it
-        if (_clickOffset is null || _target is null || _target?.PointOffset is not null)
+        // one of the two pieces has not arrived yet, keep the other one pending
+        if (_clickOffset is null || _target is null)
         {
             return;
         }
-        _target.PointOffset = new PointOffset
+
+        // found a click offset and an anchorable but no point offset, transfer it
+        if (_target.PointOffset is null)
         {
-            Position = _clickOffset.OffsetPosition,
-            X = _clickOffset.OffsetX,
-            Y = _clickOffset.OffsetY,
-        };
-        // Cleared after the copy so a later target assignment cannot transfer it again.
+            _target.PointOffset = new PointOffset
+            {
+                Position = _clickOffset.OffsetPosition,
+                X = _clickOffset.OffsetX,
+                Y = _clickOffset.OffsetY,
+            };
+        }
+
+        // Cleared whether it was copied or not, so a later target assignment cannot pick up an
+        // offset that was meant for an earlier target.
         _clickOffset = null;
     }
 
